When DownloadAnimal cannot deliver an animal, the caller learns almost nothing. The same plain callback runs whether the library has nothing to download or another download is already in progress, and a download that finishes without the file just passes null to the object callback. A screen therefore cannot choose between "try again shortly", "not available" and "download failed". Please give callers a way to request an animal and be told which of these three situations applies. Existing DownloadAnimal calls must compile unchanged and keep getting exactly the callbacks they get today.

DownloadAnimal has four ways to end. If the file is there, objCallback receives the loaded object. If the library says no download is required, callback runs. If a download is already running, callback runs again, with nothing to set it apart from the previous case. Otherwise a download starts, and when it finishes objCallback receives whatever GetAnimal gives, which the comment says is null when the file is still absent. So there are three distinct ways of not getting an animal, and the caller sees two signals for them, one of which arrives on the success channel.

Those situations call for different responses. A running download is temporary, so asking again later makes sense. An absent file with nothing to download will probably not fix itself by waiting. A finished download that did not bring the file looks like a real failure. The method knows which case it is in at the moment it picks a branch, and then discards that knowledge. The need is only to pass it on.

I considered a query that reports the state before anything is requested. The trouble is order: the method adds the UniqueId to ManualTriggers before it asks IsDownloadRequired, and the answer probably depends on that trigger being present. A separate query would either give a misleading answer or have to add the trigger itself, which is a poor side effect for a question. Reporting the reason from the same branch that made the decision avoids both problems.

I also don't want a second DownloadAnimal that differs only in the type of its last callback. A call passing null there, or an anonymous delegate without a parameter list, would become ambiguous and stop compiling. A separately named method, RequestAnimal, takes objCallback and a callback that receives an AnimalUnavailableReason. The enum has NothingToDownload, DownloadInProgress and MissingAfterDownload, one for each way of coming back empty-handed.

The branching should live in one place, so RequestAnimal takes over the body and DownloadAnimal becomes a thin adapter on top of it. The adapter maps MissingAfterDownload back to objCallback(null) and sends the other two reasons to the plain callback. Both keep their null checks, so callers that omit either callback are still fine. The signature of DownloadAnimal stays as it is. GroupedProduct gathers these products into a list through a cast, and nothing about that is affected.

Take UniqueId 12 with its file absent, a download required and one already running. Today callback() runs with no explanation, exactly as it would if IsDownloadRequired had returned false. With RequestAnimal the caller gets DownloadInProgress in the first situation and NothingToDownload in the second, while DownloadAnimal still produces one plain callback() in each. If instead no download is running, one starts, and it ends without the file, today objCallback receives null. RequestAnimal reports MissingAfterDownload and leaves objCallback alone, and DownloadAnimal still hands null to objCallback.

The completion handler now checks FilesDownloaded before choosing a channel, which costs at most one more existence lookup per finished download and is negligible beside the download. There is one subtle case: the file exists but loading it yields null, perhaps because the asset is of another type. That still goes to objCallback as null, because the file is not missing and calling it so would be wrong. The reason therefore describes the presence of the file, not whether it loaded, and the comment on the new method should be worded accordingly. The comment on DownloadAnimal stays true as written, and the overview at the top gains a mention of the new method.

A test should drive RequestAnimal through all four endings and check that exactly one callback fires each time, with the matching reason where no animal is delivered. The same four setups should run through DownloadAnimal to pin its present results, above all that a download ending without the file calls objCallback with null and never touches callback. Passing null for each callback in turn is worth covering too, since the adapter adds a layer where such a check could be lost.

@@ -3,7 +3,8 @@
  * ParseModule.AssetLibrary. Apply registers the animal only when that file is present; otherwise
  * it logs an error and grants nothing. SetTrigger records the durable purchase and adds the id to
  * the manual asset triggers. DownloadAnimal adds the trigger and then either returns the loaded
- * object, calls the plain callback, or starts a download. The sale fields are fixed to no display
+ * object, calls the plain callback, or starts a download. RequestAnimal does the same work but
+ * tells the caller why no animal was delivered. The sale fields are fixed to no display
  * status, a scale of 1 and no end date.
  */
 using System;
@@ -12,6 +13,18 @@
 using UserInterface.System;
 
 namespace Purchasing {
+    /// <summary>
+    /// Why AnimalProduct.RequestAnimal delivered no animal.
+    /// </summary>
+    public enum AnimalUnavailableReason {
+        // The file is absent and the library reports no download required.
+        NothingToDownload,
+        // A download is already running; asking again later may succeed.
+        DownloadInProgress,
+        // The requested download finished, but the file is still absent.
+        MissingAfterDownload
+    }
+
     public class AnimalProduct : UnlockableProduct {
 
         public AnimalProduct(string id, 
@@ -101,6 +114,24 @@
         /// null if the file is still absent.
         /// </summary>
         public void DownloadAnimal(System.Action<GameObject> objCallback, System.Action callback) {
+            RequestAnimal(objCallback, delegate(AnimalUnavailableReason reason) {
+                if(reason == AnimalUnavailableReason.MissingAfterDownload) {
+                    if(objCallback != null) {
+                        objCallback(null);
+                    }
+                }
+                else if(callback != null) {
+                    callback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the trigger, then runs one of the two callbacks, at once or when the download it
+        /// starts has finished: objCallback if the file is present, otherwise unavailableCallback
+        /// with the reason the file could not be provided.
+        /// </summary>
+        public void RequestAnimal(System.Action<GameObject> objCallback, System.Action<AnimalUnavailableReason> unavailableCallback) {
             ParseModule.AssetTrigger.ManualTriggers.Add(UniqueId.ToString());
             if(FilesDownloaded()) {
                 if(objCallback != null) {
@@ -108,18 +139,23 @@
                 }
             }
             else if(!ParseModule.AssetLibrary.IsDownloadRequired()) {
-                if(callback != null) {
-                    callback();
+                if(unavailableCallback != null) {
+                    unavailableCallback(AnimalUnavailableReason.NothingToDownload);
                 }
             }
             else if(ParseModule.AssetDownloader.isDownloading) {
-                if(callback != null) {
-                    callback();
+                if(unavailableCallback != null) {
+                    unavailableCallback(AnimalUnavailableReason.DownloadInProgress);
                 }
             }
             else {
                 ParseModule.AssetLibrary.Download(delegate {
-                    if(objCallback != null) {
+                    if(!FilesDownloaded()) {
+                        if(unavailableCallback != null) {
+                            unavailableCallback(AnimalUnavailableReason.MissingAfterDownload);
+                        }
+                    }
+                    else if(objCallback != null) {
                         objCallback(GetAnimal());
                     }
                 });
